The two per-index setters for the excluded and highlighted row states carry the same body twice: the read of the native word, the rethrow, and the keep-alive that protects the wrapper during the native call. Only one copy explains why the keep-alive is there, so the other could be tidied away by mistake. Have that handling live in one place, with its explanation, so each setter states only which native change it makes. Callers must see the same arguments passed, the same order and the same exceptions; only the stack trace of a failure may look different.

setExcludedAtIndex and setHighlightedAtIndex do the same thing apart from one name. Each opens a try, reads the first 64-bit word behind getWrappedClass().op_PointerDereference(), passes that word with state and index to a Module1 function, rethrows whatever is caught, and finishes with GC.KeepAlive(this). The only real difference is whether the call goes to RowStatesSetExcludedAtIndex or RowStatesSetHighlightedAtIndex.

The repeated part is also the delicate part. Once the pointer word has been read, nothing in the call itself needs the wrapper any more, so without the keep-alive it could be finalized while native code is still working on its data. The excluded setter says this in a comment, while the highlighted one has a bare GC.KeepAlive(this) and merely remarks that it mirrors its sibling. Somebody reading the second alone could take that line for a leftover, and a third setter would have to copy the whole arrangement correctly.

I want one private method, applyToRowStates, that owns the pointer read, the try and catch, and the keep-alive with its explanation. It takes an Action<long> and runs it with the word it has read. Each setter then shrinks to a single call with a small lambda naming its Module1 function. Action comes from System, which the file needs already for Exception and GC, so no new import is required.

I considered a helper that only returns the pointer word. It would shorten the long expression but leave the keep-alive in each setter, and that is the piece most worth having once. A single method with a flag choosing between the two native functions would avoid the delegate, yet it would hide the choice behind another bool right next to state, which is easy to mix up. I also prefer a lambda over passing the Module1 functions as method groups: the call keeps its written form, with the word, the flag and the index in that order, and it relies on the same argument conversions as today.

Some details have to survive the move. The pointer read must stay inside the try, because a failure in getWrappedClass() is caught and rethrown today just like a failure in the native call. The corrupted-state attribute has to sit on applyToRowStates, since that is where the catch now is and the attribute matters for the method that holds the handler. The keep-alive must come after the try, in the same method that runs the delegate, so that the wrapper remains reachable until the native function has returned.

Take setExcludedAtIndex(true, 3). Under the present lines Module1.RowStatesSetExcludedAtIndex receives the native word, true and 3, and then the wrapper is kept alive. Under the new lines the lambda captures true and 3, applyToRowStates supplies the word, and the native function receives the same three values before the keep-alive runs. With setHighlightedAtIndex(false, -1) the -1 goes to native code unchecked both before and after, because neither version looks at the index on this side.

Two small differences remain. A rethrown exception has the same type and is the same object, but its trace now starts in applyToRowStates with the setter above it, because throw e resets the trace at the point of the rethrow. Each setter call also allocates a short-lived closure and delegate. That is probably negligible beside the native transition, though a caller that sets very many rows in a loop would be the place to check.

The header comment needs adjusting too, because it says that every method reads the word and that the setters themselves end with the keep-alive. A test worth having sets a row through each setter, with true and with false, and checks that only the matching state changes at that index; swapping the two native functions is the likeliest slip here. A second one should make the wrapped-class lookup fail and check that the same exception reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Reports counts and any-flags for selected, excluded and highlighted rows held by a native
- * row-states object, plus per-index setters for the excluded and highlighted states. Every method
- * reads the first 64-bit word of the wrapped native data and hands it to Module1 with its
- * arguments. The setters end with GC.KeepAlive so the wrapper stays reachable until the native
- * call returns.
+ * row-states object, plus per-index setters for the excluded and highlighted states. Each query
+ * reads the first 64-bit word of the wrapped native data and hands it to Module1. The setters do
+ * the same through applyToRowStates, which ends with GC.KeepAlive so the wrapper stays reachable
+ * until the native call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,26 @@
   public class
   RowStatesWrapper : EventDispatcherWrapper, IRowStates
     {
+// Shared by the per-index setters
+
+    // Reads the first word of the wrapped native data and runs the given native change on it.
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    private
+    unsafe
+    void
+    applyToRowStates(Action<long>  change)
+      {
+      try {
+        change(*(long*)getWrappedClass().op_PointerDereference());
+        }
+      catch(Exception e) {
+        throw e;
+        }
+      // Without KeepAlive the wrapper could become unreachable once the pointer word was read,
+      // letting finalization run during the native call.
+      GC.KeepAlive(this);
+      }
+
 // Interface methods
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -97,16 +117,8 @@
     void
     setExcludedAtIndex([MarshalAs(UnmanagedType.U1)] bool  state,int  index)
       {
-      try {
-        // The flag comes first, then the row index; no bounds check happens on this side.
-        Module1.RowStatesSetExcludedAtIndex(*(long*)getWrappedClass().op_PointerDereference(),state,index);
-        }
-      catch(Exception e) {
-        throw e;
-        }
-      // Without KeepAlive the wrapper could become unreachable once the pointer word was read,
-      // letting finalization run during the native call.
-      GC.KeepAlive(this);
+      // The flag comes first, then the row index; no bounds check happens on this side.
+      applyToRowStates(rowStates => Module1.RowStatesSetExcludedAtIndex(rowStates,state,index));
       }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -146,14 +158,8 @@
     void
     setHighlightedAtIndex([MarshalAs(UnmanagedType.U1)] bool  state,int  index)
       {
-      try {
-        // Mirrors setExcludedAtIndex: the state, then the index, both passed through unchecked.
-        Module1.RowStatesSetHighlightedAtIndex(*(long*)getWrappedClass().op_PointerDereference(),state,index);
-        }
-      catch(Exception e) {
-        throw e;
-        }
-      GC.KeepAlive(this);
+      // Mirrors setExcludedAtIndex: the state, then the index, both passed through unchecked.
+      applyToRowStates(rowStates => Module1.RowStatesSetHighlightedAtIndex(rowStates,state,index));
       }
         };
   }
